The game itinerary view model tracks which panel is on screen, wayfinding or camera, with two booleans whose setters call each other to stay exclusive. The rule only holds through that recursion, and there is no single value a view can bind to for the current panel. Because the shared instance is reused, a new game starts with whatever panel the last game left open. The two-argument constructor also drops the parent page it is given. The panel should be one state, and starting a new game should reset it. The existing flags must behave as they do today.

Today the view model keeps two private booleans, `_wayfind` (initially true) and `_camera` (initially false). The `ShowWayfind` setter first clears `ShowCamera` if it is set, and the `ShowCamera` setter first clears `ShowWayfind`. Each setter then stores its value and raises `PropertyChanged` for itself. The "never both true" rule lives entirely in that back-and-forth. A comment has to explain why the recursion stops after one level: the nested setter reads the other flag while it is still false. That works, but it is easy to break. Adding a third panel, reordering a line, or adding an early return on equal values would quietly change the outcome.

The state actually being modelled has three values: wayfind showing, camera showing, or nothing showing. Two booleans can express a fourth state, both true, which the setters then have to prevent. I want the field to make that fourth state impossible. So the two booleans become one `_panel` field of a small enum, `GameItineraryPanel` with `None`, `Wayfind` and `Camera`. It starts at `Wayfind`, which matches today's starting state of wayfind true and camera false. A public `CurrentPanel` property exposes it, so a page can bind or switch on one value.

The old flags stay. Several screens use them: the itinerary page reads both and assigns both, and the camera tutorial sets `ShowCamera = true` after navigating. Both become thin views over `CurrentPanel`. The getters compare `_panel` against their own member. The setters map true to their own panel and false to `None`. I also considered keeping the booleans and adding a derived enum on top. That would keep the mutual recursion and add a third thing to keep in sync, so I am not doing it.

Mapping false to `None` has to match today's behaviour exactly, so I check each case. Today, `ShowWayfind = false` while the camera shows clears the camera first and then stores false, so both end up false. The new code gives `None`. `ShowWayfind = false` while wayfind shows leaves both false today, and `None` in the new code. `ShowCamera = false` while wayfind shows is symmetric: today wayfind is cleared as a side effect and camera stays false, and the new code gives `None`. Setting either flag to true always leaves only that flag true, in both versions. So every assignment lands on the same pair of getter values as before. The comment that described this "even assigning false" behaviour stays, reworded for the new shape.

A concrete example: wayfind shows and the camera tutorial assigns `ShowCamera = true`. Today the nested `ShowWayfind` setter runs and raises `PropertyChanged` for `ShowWayfind`. Then `_camera` becomes true and `ShowCamera` is raised. Afterwards `ShowWayfind` reads false and `ShowCamera` reads true. With the new lines, `CurrentPanel` becomes `Camera`, and notifications go out for `CurrentPanel`, `ShowWayfind` and `ShowCamera`. The getters read false and true, the same as before. A second example: from the initial state, the itinerary page assigns `ShowWayfind = false`. Today that raises `ShowWayfind` and leaves both flags false. Now the state is `None` and both getters read false.

On notifications, the `CurrentPanel` setter always raises for itself and for both flag names. That mirrors the current setters, which raise even when the value does not change. I am deliberately not adding an equality short-circuit, because something may redraw on a repeated assignment. The only visible difference is one extra notification for the flag that did not change, which a binding simply re-reads. The named raises pass `nameof(ShowWayfind)` and `nameof(ShowCamera)` to `OnPropertyChanged`. `BaseViewModel` probably declares that with an optional `[CallerMemberName]` string parameter, given the `CallerMemberName`-style calls here and the `System.Runtime.CompilerServices` import. That signature still has to be checked before this builds.

The second gap is reuse. `Instance` hands out one lazily created object, and the itinerary page assigns `Game` and `ParentPage` on it when a game opens. Nothing resets the panel there, so a camera panel left open by the previous game is still `Camera` when the next game starts. I am adding a method on the view model that sets the game and parent page through their properties, so their notifications still fire, and puts the panel back to `Wayfind`. It leaves `GameUnfinished` alone. The itinerary detail page reads that flag after returning from a game, and the pages decide when it changes, so resetting it here could change navigation. The existing per-property assignments keep working. Callers can move to the new method when they want the reset.

The two-argument constructor takes a parent page and discards it, storing only `_game`. That looks like an oversight rather than intent, since `ParentPage` is exactly what the other screens navigate through. It now stores `_pPage` as well. `Instance` uses the parameterless constructor, so the shared object is unaffected. Its panel starts at `Wayfind` through the field initializer, just as `_wayfind` did.

The header comment currently describes "two panel flags that can never both be true". I am updating it to describe one panel state with the two flags as views of it. The `Instance` double-checked locking and the `Game`, `ParentPage` and `GameUnfinished` properties keep their current behaviour. The enum is declared at namespace level next to the class so pages in `CalleRel.Views` can reference it with the import they already use for the view model.

A test should pin the full transition table. From each starting panel (`None`, `Wayfind`, `Camera`), assigning true or false to each flag should give the getter pair listed above. `CurrentPanel` should read back what was set. A fresh instance should report wayfind true and camera false. The new reset method, called after `ShowCamera = true`, should leave wayfind showing while keeping `GameUnfinished` untouched. The two-argument constructor should expose the page it was given through `ParentPage`. Finally, a listener should see `ShowWayfind` and `ShowCamera` raised whenever the panel changes.

@@ -1,19 +1,30 @@
 /*
  * Shared state for the game itinerary screens: the current game point of interest, the parent
- * page, whether the game is unfinished, and two panel flags that can never both be true. One
+ * page, whether the game is unfinished, and which panel is showing. The panel is a single state,
+ * and ShowWayfind / ShowCamera are two boolean views of it, so they can never both be true. One
  * lazily created instance is handed out through Instance, so every page that binds to it sees the
- * same game. Each setter raises PropertyChanged so bound views refresh.
+ * same game; StartGame resets the panel when that instance moves on to a new game. Each setter
+ * raises PropertyChanged so bound views refresh.
  */
 using System.Runtime.CompilerServices;
 using CalleRel.Models;
 
 namespace CalleRel.ViewModels
 {
+    /// <summary>
+    /// The panel shown on the game itinerary page. Only one can be visible at a time.
+    /// </summary>
+    public enum GameItineraryPanel
+    {
+        None,
+        Wayfind,
+        Camera
+    }
+
     public class GameItineraryViewModel : BaseViewModel
     {
         private POI _game = new POI();
-        private bool _wayfind = true;
-        private bool _camera;
+        private GameItineraryPanel _panel = GameItineraryPanel.Wayfind;
         private bool _gameUnfinished;
         private Views.GameItineraryPage _pPage;
         private static volatile GameItineraryViewModel _instance;
@@ -50,35 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// The panel currently shown. Every assignment raises PropertyChanged for this property and
+        /// for both ShowWayfind and ShowCamera, so views bound to either flag refresh together.
+        /// </summary>
+        public GameItineraryPanel CurrentPanel
+        {
+            get { return _panel; }
+            set
+            {
+                _panel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowWayfind));
+                OnPropertyChanged(nameof(ShowCamera));
+            }
+        }
+
         public bool ShowWayfind
         {
-            get { return _wayfind; }
+            get { return _panel == GameItineraryPanel.Wayfind; }
             set
             {
-                // Any assignment clears the camera flag, even assigning false. Example: ShowCamera
-                // true, then ShowWayfind = true gives camera false and wayfind true.
-                if (ShowCamera)
-                {
-                    ShowCamera = false;
-                }
-                _wayfind = value;
-                OnPropertyChanged();
+                // Any assignment clears the camera panel, even assigning false. Example: camera
+                // showing, then ShowWayfind = false leaves no panel showing.
+                CurrentPanel = value ? GameItineraryPanel.Wayfind : GameItineraryPanel.None;
             }
         }
 
         public bool ShowCamera
         {
-            get { return _camera; }
+            get { return _panel == GameItineraryPanel.Camera; }
             set
             {
-                // The nested ShowWayfind setter sees _camera still false, so it does not call back
-                // here, and the recursion stops after one level.
-                if (ShowWayfind)
-                {
-                    ShowWayfind = false;
-                }
-                _camera = value;
-                OnPropertyChanged();
+                // Any assignment clears the wayfind panel, even assigning false. Example: wayfind
+                // showing, then ShowCamera = true gives wayfind false and camera true.
+                CurrentPanel = value ? GameItineraryPanel.Camera : GameItineraryPanel.None;
             }
         }
 
@@ -94,6 +111,18 @@
             set { _gameUnfinished = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Points the shared instance at a new game: sets the game and parent page and shows the
+        /// wayfind panel again, so a panel left open by the previous game does not carry over.
+        /// GameUnfinished is left as it is; the pages decide when a game counts as unfinished.
+        /// </summary>
+        public void StartGame(POI gamePoi, Views.GameItineraryPage parentPage)
+        {
+            Game = gamePoi;
+            ParentPage = parentPage;
+            CurrentPanel = GameItineraryPanel.Wayfind;
+        }
+
         public GameItineraryViewModel()
         {
         }
@@ -101,6 +130,7 @@
         public GameItineraryViewModel(POI gamePoi, Views.GameItineraryPage parentPage)
         {
             _game = gamePoi;
+            _pPage = parentPage;
         }
     }
 }
